When an AutoStore port changes from one bin to another, the bin it held before stays marked as open although no port holds it. A request for an empty bin that finds none throws, and the port has already forgotten its bin by then. Two ports can also hold the same bin at once.

Changing bins should send the old bin back to the grid, and a bin should stand at one port at most: opening it elsewhere leaves the earlier port open without a bin. A request that finds no empty bin should return null and leave port and bin untouched.

The link between a port and its bin is stored in two places: the port carries `AutoStoreBinId`, and the bin carries `AutoStoreBinMode`. They only make sense together. `CloseBin` changes both, setting the mode to `ImGrid` and the port's id to 0. `RequestBin` and `OpenBin` change only one half for the bin that leaves the port, and that is the root of the trouble.

Take port 1 holding bin 5, with bins 5 to 10 empty and no other port occupied. `RequestBin` sets the port's id to 0, picks bin 6 and hands over to `OpenBin`, which marks bin 6 as `Offen` and records it at the port. Nothing touches bin 5, so it stays `Offen` with no port pointing to it. With the new behaviour the same call still yields bin 6 at port 1, but bin 5 ends up as `ImGrid`. A direct `OpenBin` on a port that already holds a bin has the same gap today, because it simply overwrites the id.

The failure case is worse. Suppose port 1 holds bin 10 and no other bin qualifies. The id is set to 0 before the search, and then `First` throws. The port has lost bin 10, which is still `Offen`, and a following `CloseBin` on that port throws as well because id 0 matches no bin. Oddly, a second `RequestBin` then succeeds with bin 10, since the previous id is now 0 and no port holds that bin any more. So the answer depends on how often one asks.

I want the search to run before any state changes. If it finds nothing, the port still says 10 and the bin is still `Offen`, and repeating the request gives the same answer every time. Restoring the old id in a catch block would also work, but it is more fragile than not clearing it in the first place.

For the empty result I choose null over an exception. The box search relocation code already compares the result of `RequestBin` with null, so it expects that answer, yet the present method can never give it on this path: it either throws or passes on what `OpenBin` returns. The service layer for the ports may also pass the result on to a view, and whether every consumer there copes with null still has to be checked.

The selection rule itself should not move. A candidate must be an `Automatikplatz`, have a content capacity of 0, differ from the bin the port holds, and be held by no port. Because the port now keeps its id during the search, the last condition alone would already exclude its own bin. I keep the explicit comparison with `portPlatz.AutoStoreBinId` anyway, since it states the intent that each request moves the port on to a different bin, and it keeps the port lookup ahead of the search.

The second half is the shared bin. The comment in `OpenBin` admits that it does not check whether another port has the bin. Today, if port 1 holds bin 3 and port 2 opens bin 3, both ports carry id 3. I cannot leave that alone once a port returns its old bin automatically: port 1 moving on to bin 4 would then mark bin 3 as `ImGrid` while it is open at port 2. So the rule that a bin stands at one port at most has to be enforced together with the return.

There are two ways to enforce it: refuse the second `OpenBin`, or let the bin move. Refusing would make calls fail that succeed now, for instance when the stocktaking service opens the bin of a place for its port. I prefer the move. After port 2 opens bin 3, port 2 holds 3 and port 1 holds 0, and the open call returns a state as before. Port 1 keeps its port mode, which is the same shape a port has after `CloseBin`. The price is that `CloseBin` on port 1 now throws, as it does for any port without a bin, and the comment there should say so.

Both steps belong in `OpenBin`, because `RequestBin` ends there and other callers reach it directly. The bin lookup stays first, so an unknown bin id throws before the held bin is sent away. Opening the bin a port already holds briefly sets it to `ImGrid` and then back to `Offen`, with the id cleared and written again, so the final state is the same as today. I see no need for a special branch.

`CloseBin` can share the step that returns the held bin, so the mode and the id change together in one place. It still writes the content capacity itself, because only it receives the new content. When a port merely swaps bins, the capacity of the outgoing bin stays as it was; resetting it to 0 would make a filled bin look empty to the next request. Demanding a content code on a swap would be a different rule, and I leave that out.

The helper takes the port id and looks the port up again, which matches how the public methods address ports. It does nothing when the id is 0, since the bin lookup would throw for that value. Detaching a bin walks over all port places holding its id, so it also cleans up if more than one does.

Tests should pin down the swap from bin 5 to bin 6 with bin 5 back in the grid, and the same through a direct `OpenBin`. They should check that an exhausted request returns null twice in a row with the port still holding its bin, and that the bin can then be closed normally. Another case opens one bin at two ports and expects only the later port to hold it, and a last one reopens the bin already held and an unknown bin id, the latter leaving the port unchanged.

@@ -2,10 +2,11 @@
  * Simulates AutoStore ports and bins in memory, seeds demo data for them, splits pick positions
  * across storage places, checks MHD/charge homogeneity on put-away and builds error exceptions and
  * put-away results. Ports and bins are both entries of Lagerplaetze, told apart by Typ, and a port
- * points to the bin it holds through AutoStoreBinId, where 0 means no bin. RequestBin or OpenBin
- * opens a bin at a port, CloseBin sends it back to the grid and clears the port, and
- * CloseBinAndPort closes any held bin before closing the port. InitAutoStore has to run first,
- * because the bin lookups use First and throw when no matching place exists.
+ * points to the bin it holds through AutoStoreBinId, where 0 means no bin. A bin stands at one port
+ * at most. RequestBin or OpenBin opens a bin at a port and sends the bin held there before back to
+ * the grid, CloseBin sends the held bin back and clears the port, and CloseBinAndPort closes any
+ * held bin before closing the port. RequestBin returns null when no empty bin is free. InitAutoStore
+ * has to run first, because the lookups by bin id use First and throw when no matching place exists.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,21 @@
         {
             var portPlatz = GetPortPlatz(portId);
 
-            // The port is cleared before the search so that it no longer counts as holding its old
-            // bin. The old bin is still left out through prevBinId, so each request moves the port
-            // to a different bin. Example: port 1 holds bin 5, and bins 5 to 10 are empty, so bin
-            // 6 is chosen unless another port holds it.
-            var prevBinId = portPlatz.AutoStoreBinId;
-            portPlatz.AutoStoreBinId = 0;
-
-            // Only bins whose content capacity is 0 and that no port holds qualify; First throws if
-            // no such bin other than the previous one exists.
-            var binPlatz = Lagerplaetze.First(l => l.Typ == LagerPlatzTyp.Automatikplatz && l.AutoStoreBinId != prevBinId && l.AutoStoreBinContentCapacity == 0
+            // The port keeps its bin during the search, so a request that finds nothing leaves the
+            // port and its bin as they are. The held bin itself never qualifies, so each request
+            // moves the port to a different bin. Example: port 1 holds bin 5, and bins 5 to 10 are
+            // empty, so bin 6 is chosen unless another port holds it.
+            // Only bins whose content capacity is 0 and that no port holds qualify.
+            var binPlatz = Lagerplaetze.FirstOrDefault(l => l.Typ == LagerPlatzTyp.Automatikplatz && l.AutoStoreBinId != portPlatz.AutoStoreBinId && l.AutoStoreBinContentCapacity == 0
                 && !Lagerplaetze.Any(p => p.Typ == LagerPlatzTyp.Port && p.AutoStoreBinId == l.AutoStoreBinId));
 
+            // Null tells the caller that there is no further empty bin.
+            if (binPlatz == null)
+            {
+                return null;
+            }
+
+            // OpenBin sends the bin held so far back to the grid.
             return OpenBin(portId, binPlatz.AutoStoreBinId);
         }
 
@@ -221,8 +225,15 @@
         {
             var portPlatz = GetPortPlatz(portId);
 
-            // Does not check whether another port already holds this bin.
+            // The bin is looked up first, so an unknown bin id throws before anything has changed.
             var binPlatz = Lagerplaetze.First(l => l.Typ == LagerPlatzTyp.Automatikplatz && l.AutoStoreBinId == binId);
+
+            // The bin held so far goes back to the grid, and the wanted bin leaves any other port,
+            // because a bin can stand at one port only. Opening the bin that this port already
+            // holds simply opens it again.
+            ReturnHeldBinToGrid(portId);
+            DetachBinFromPorts(binPlatz.AutoStoreBinId);
+
             // The bin is marked open, and the port records it and becomes open as well.
             binPlatz.AutoStoreBinMode = AutoStoreBinMode.Offen;
 
@@ -235,7 +246,8 @@
         public AutoStorePortState CloseBin(int portId, AutoStoreCloseBinOptions options)
         {
             var portPlatz = GetPortPlatz(portId);
-            // Throws when the port holds no bin, because id 0 matches no bin.
+            // Throws when the port holds no bin, because id 0 matches no bin. That is also the case
+            // after another port has opened the bin that stood here.
             var binPlatz = GetAutoStoreBinPlatz(portPlatz.AutoStoreBinId);
 
             // A bin with stock can only close when content is given. For example, a bin holding 2
@@ -246,12 +258,11 @@
                 throw CreateForbiddenContentException(InputErrorCode.AutoStoreContentCodeMissing);
             }
 
-            binPlatz.AutoStoreBinMode = AutoStoreBinMode.ImGrid;
             // Without content the capacity falls back to 0, which makes an emptied bin eligible
             // for RequestBin again.
             binPlatz.AutoStoreBinContentCapacity = options?.Content?.Capacity ?? 0;
 
-            portPlatz.AutoStoreBinId = 0;
+            ReturnHeldBinToGrid(portId);
 
             return GetStateForPortPlatz(portPlatz);
         }
@@ -270,6 +281,36 @@
             portPlatz.AutoStorePortMode = AutoStorePortMode.Geschlossen;
 
             return GetStateForPortPlatz(portPlatz);
+        }
+
+        /// <summary>
+        /// Sends the bin that the port holds back to the grid and clears the port. Does nothing
+        /// when the port holds no bin. The content capacity of the bin is left alone, because only
+        /// CloseBin is told the new content.
+        /// </summary>
+        private void ReturnHeldBinToGrid(int portId)
+        {
+            var portPlatz = GetPortPlatz(portId);
+            if (portPlatz.AutoStoreBinId == 0)
+            {
+                return;
+            }
+
+            GetAutoStoreBinPlatz(portPlatz.AutoStoreBinId).AutoStoreBinMode = AutoStoreBinMode.ImGrid;
+            portPlatz.AutoStoreBinId = 0;
+        }
+
+        /// <summary>
+        /// Clears every port that holds the given bin. The mode of these ports does not change, so
+        /// an open port stays open without a bin, just as after CloseBin.
+        /// </summary>
+        private void DetachBinFromPorts(int binId)
+        {
+            var portPlaetze = Lagerplaetze.Where(l => l.Typ == LagerPlatzTyp.Port && l.AutoStoreBinId == binId).ToList();
+            foreach (var portPlatz in portPlaetze)
+            {
+                portPlatz.AutoStoreBinId = 0;
+            }
         }
 
         public List<WarenLagerPlatzWithMenge> GetWarenLagerPlatzWithSameMhdCharge(CYLATRO.WMS.MobileApp.Model.Artikel.Artikel artikel, DateTime mhd, string charge)
